The season tests only ever play a team that wins. PlayDay hands the player every league match, so the prize, the promotion and the sponsor payment are checked only where they are due. A game that paid the winner's prize, promoted the team or paid the sponsor whatever the results were would still pass. We want the first season covered for a team that loses all its league matches too: no prize news, no promotion, no league wins on record, and a win-based sponsor that does not pay. The existing winning checks must all stay.

PlayDay decides the player's league results by itself. For a fixture in the player's own competition it passes GamePlayType.Win when the blue side has ID 0 and GamePlayType.Lose when the red side has it, so the type is read from the blue side and the player wins from either seat. Nothing in its signature lets a test ask for anything else. Every test that plays days through it therefore sees an unbeaten team.

That makes the season test one-sided. It expects gold to rise by at least config.Amateur.WinGold after the award, the news.win_prize.title news to be present, and PreSeasonStat.Win to equal twice the team count less one. Each of these says the reward comes when it is earned. None says it stays away when it is not, and a ToNext that rewarded every team would satisfy them all.

The sponsor test has the same gap. Its loop runs until the sponsor leaves TFM.SponserState.Progress or the season ends, and it then requires Succeed. A sponsor that succeeded after a number of days, without looking at its condition, would pass just as well. The name of the test promises payment on the day the condition is met, so a case where it is not met belongs in the same place.

The smallest useful opening is a second parameter on PlayDay, playerWins, defaulting to true. Calls that pass only today mean what they mean now. I prefer this to a separate losing version of the method, because the choice of fixtures, the setting of Run to 1 and the treatment of other teams' matches should not exist twice. I also prefer it to letting callers pass a GamePlayType: that value is relative to blue, so each caller would have to work out the player's side again.

Take a league fixture where the player is blue. Today the call receives GamePlayType.Win, always. With playerWins false it receives Lose, and with true it still receives Win. If the player is red, today's Lose stays for true and becomes Win for false, since a blue win is then the player's defeat. Matches between two other teams keep GamePlayType.Stat, and matches outside the player's competition keep Random.

The day loop of the winning season is what a losing season needs as well: confirm, play, note the gold, move on, and check that the new day's low three bits are not 1. I move it into PlaySeason, with a callback that receives the gold held before the move. The winning test keeps its WinGold condition in that callback, unchanged, and the losing test uses the callback to look for prize news after every single move. Looking only at day 48 would miss a prize announced earlier and cleared again.

A losing test that silently failed to lose would be worse than none. AssertPlayerResults therefore reads the fixtures themselves: those of season 2021 in the player's league with the player on either side. It requires twice the team count less one of them, all played, and compares the player's score with the opponent's. With ten teams that is 18 fixtures. A result of 2 to 0 with the player on red passes when a loss is expected and fails when a win is expected.

I call the same check in the winning season, where it sharpens what is there. PreSeasonStat.Win is one number kept by the game, and it is read only after the new season has begun. The scores come from the schedule, so a counting mistake and a wrongly played match no longer look alike. Competition is compared before the teams, which also keeps fixtures outside the league out of the count.

The end of the losing season needs care with money. Confirming the contract news probably accepts every renewal, and that has to be paid from gold that a winner's prize would otherwise supply. If the gold falls short, the news stays pending and ConfirmAll fails on its own final assertion, which would say nothing about losing. So the test raises today.Gold to the sum of the next salaries when it is lower. The winning test gets no such help, because there the prize covering the salaries is part of what is checked.

After the last ToNext the losing team should stand on day 1 of 2022, still at level 1, with zero wins in PreSeasonStat. Level 1 is where the winning test starts from too, since it ends at level 2 after a promotion. I assume that no lower league exists and that a bad season does not end the game; both are probably so, but they should be confirmed when the test is first run.

For the sponsor I turn the existing test into a theory over playerWins rather than writing a sibling. The choice of sponsor, with kill and champion conditions excluded, has to be the same in both cases for the comparison to mean anything. The winning case keeps its whole path: the same loop end, the required Succeed state and the news.sponser_succeed.title news. The losing case requires that the state is not Succeed.

The sponsor loop also needs a stop for the losing case. Today it may run to the end of 2021, but an unmet sponsor could keep it going into the contract renewals with too little gold. With playerWins false it stops at day 48, the same limit the season loop uses. For example, on day 48 with the state still Progress, the present condition goes round again and the new one leaves the loop for a losing team, while a winning team still continues.

I do not assert a particular failing state for the sponsor. These lines name only Progress and Succeed, and whether an unmet sponsor fails at once, at its term or at the season's end is not what is being pinned down. What matters is that it does not succeed. It remains to be checked that every condition left after the exclusion really depends on winning; if one counts something else, such as matches played, it has to be excluded from the choice as well.

Two limits are deliberate. The losing season checks the prize through its news and not through an exact gold figure, because a sponsor taken along the way could pay on the same day and upset an upper bound. Matches outside the league stay random in both seasons, and the zero in PreSeasonStat relies on their not being counted, which the exact figure in the winning season already relies on. The comment at the top of the file should mention both kinds of season, since it describes how the longer tests run.

@@ -4,7 +4,8 @@
  * live runner whose background play advances with Engine frames. ConfirmAll answers pending news
  * by opening the matching Ver2 screen, filling the prefab fields it needs, and calling its confirm
  * path. The longer tests loop ConfirmAll, PlayDay and ToNext in that order until a date or day
- * flag is reached. Runners are destroyed in finally blocks so none carries over to the next test.
+ * flag is reached, with the player either winning or losing all its league matches. Runners are
+ * destroyed in finally blocks so none carries over to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
         return runner;
     }
 
-    /// <summary> The fixtures up to today as InGameManager.AutoWinPlay plays them: the player wins its own. </summary>
-    static void PlayDay(TodayData today)
+    /// <summary>
+    /// The fixtures up to today as InGameManager.AutoWinPlay plays them: the player wins its own
+    /// league matches, or loses them all when playerWins is false.
+    /// </summary>
+    static void PlayDay(TodayData today, bool playerWins = true)
     {
         var player = Store.Global.Get<TeamInfo>();
         // Run is set to 1, as at the start of a day's run; ToNext later returns it to 0.
         today.Time.Run = 1;
         // Only unplayed fixtures of this season up to today are taken, so any left from earlier
-        // days are caught up as well.
+        // days are caught up as well. Win and Lose are meant for the blue side.
         foreach (var s in Store.Global.Query<MatchSchedule>(s => !s.IsPlaying && s.Date.Season == today.Time.Season && s.Date.Day <= today.Time.Day))
             GameRunner.RunAutoSchedule(s, false, s.Competition != player.Participating ? GamePlayType.Random
-                : s.BlueTeam.ID == 0 ? GamePlayType.Win : s.RedTeam.ID == 0 ? GamePlayType.Lose : GamePlayType.Stat);
+                : s.BlueTeam.ID == 0 ? (playerWins ? GamePlayType.Win : GamePlayType.Lose)
+                : s.RedTeam.ID == 0 ? (playerWins ? GamePlayType.Lose : GamePlayType.Win) : GamePlayType.Stat);
     }
 
     static T Open<T>(News news, System.Action<T> setUp = null) where T : Ver2.NewsContents
@@ -133,6 +138,37 @@
         Assert.DoesNotContain(today.NewsAll, n => n.NeedConfirm);
     }
 
+    /// <summary> Plays the first season on; afterDay gets the gold held before each move to the next day. </summary>
+    static void PlaySeason(TodayData today, bool playerWins, System.Action<int> afterDay)
+    {
+        // The loop stops at day 48 or at the season's end, whichever comes first.
+        while (today.Time.Season == 2021 && today.Time.Day < 48)
+        {
+            ConfirmAll(today);
+            PlayDay(today, playerWins);
+            int before = today.Gold;
+            today.ToNext();
+            // Skipped days are passed over; the prize comes the day after the award.
+            Assert.True((today.TodayType & 7) != 1);
+            afterDay(before);
+        }
+    }
+
+    /// <summary> Checks on the scores that the player won, or lost, every league match of the first season. </summary>
+    static void AssertPlayerResults(League league, TeamInfo player, bool playerWins)
+    {
+        var own = Store.Global.Query<MatchSchedule>(s => s.Date.Season == 2021 && s.Competition == league
+            && (s.BlueTeam == player || s.RedTeam == player));
+        // Home and away against each of the other teams.
+        Assert.Equal((league.Teams.Count - 1) * 2, own.Count);
+        Assert.All(own, s =>
+        {
+            Assert.True(s.IsPlaying);
+            var (mine, theirs) = s.BlueTeam == player ? (s.BlueScore, s.RedScore) : (s.RedScore, s.BlueScore);
+            Assert.True(playerWins ? mine > theirs : mine < theirs);
+        });
+    }
+
     [Fact]
     public void NewGameMakesTheTeamItsLeagueAndTheFirstSeason()
     {
@@ -233,20 +269,14 @@
         var runner = NewRunner(false);
         try
         {
-            // The loop stops at day 48 or at the season's end, whichever comes first.
-            while (today.Time.Season == 2021 && today.Time.Day < 48)
+            PlaySeason(today, true, before =>
             {
-                ConfirmAll(today);
-                PlayDay(today);
-                int before = today.Gold;
-                today.ToNext();
-                // Skipped days are passed over; the prize comes the day after the award.
-                Assert.True((today.TodayType & 7) != 1);
                 // When yesterday's low three bits were 3 and the last result was in the player's
                 // league, the amateur WinGold must have been paid.
                 if ((today.YesterdayType & 7) == 3 && today.LastResult.Competition == league)
                     Assert.True(today.Gold >= before + config.Amateur.WinGold);
-            }
+            });
+            AssertPlayerResults(league, player, true);
             Assert.Equal(3, today.PlayerCount);
             Assert.Contains(today.NewsAll, n => n.TitleKey == "news.win_prize.title");
             Assert.Single(today.NewsAll.OfType<ContractNews>());
@@ -273,6 +303,40 @@
     }
 
     [Fact]
+    public void SeasonLostBringsNeitherPrizeNorPromotion()
+    {
+        var today = World.NewGame();
+        var player = Store.Global.Get<TeamInfo>();
+        var league = (League)player.Participating;
+        var runner = NewRunner(false);
+        try
+        {
+            // The prize news is looked for after every move, so one that is gone again by day 48
+            // is caught too.
+            PlaySeason(today, false, _ =>
+                Assert.DoesNotContain(today.NewsAll, n => n.TitleKey == "news.win_prize.title"));
+            AssertPlayerResults(league, player, false);
+            Assert.Single(today.NewsAll.OfType<ContractNews>());
+            // Without the prize the gold may not cover the renewals, which would keep the contract
+            // news pending, so it is raised to their cost where it falls short.
+            today.Gold = Math.Max(today.Gold, player.Athletes.Sum(a => a.NextSalary));
+            ConfirmAll(today);
+
+            // One more ToNext crosses into the new season, where a promotion would take effect.
+            today.ToNext();
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(runner.gameObject);
+        }
+
+        Assert.Equal((2022, 1), (today.Time.Season, today.Time.Day));
+        // The team stays in the league level it started from, with no league win on record.
+        Assert.Equal(1, player.Participating.Info.Level);
+        Assert.Equal(0, today.PreSeasonStat.Win);
+    }
+
+    [Fact]
     public void PracticeOpponentChosenFromTheNewsPlaysTheDay2Match()
     {
         var today = World.NewGame();
@@ -412,8 +476,10 @@
         Assert.Equal(team.Athletes.Count(a => a.Condition < 0), news[1].Negative.Count);
     }
 
-    [Fact]
-    public void ChosenSponsorIsPaidOnTheDayItsConditionIsMet()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChosenSponsorIsPaidOnTheDayItsConditionIsMet(bool playerWins)
     {
         var today = World.NewGame();
         var runner = NewRunner(false);
@@ -439,11 +505,13 @@
             Assert.Equal(new[] { sponser }, today.Sponsers);
 
             // Play goes on until the sponsor leaves Progress or the season ends, with gold and
-            // materials saved before each ToNext.
-            while (sponser.State == TFM.SponserState.Progress && today.Time.Season == 2021)
+            // materials saved before each ToNext. A losing team stops at day 48, before contract
+            // renewals it may not be able to pay.
+            while (sponser.State == TFM.SponserState.Progress && today.Time.Season == 2021
+                && (playerWins || today.Time.Day < 48))
             {
                 ConfirmAll(today);
-                PlayDay(today);
+                PlayDay(today, playerWins);
                 var (gold, materials) = (today.Gold, today.Materials.ToArray());
                 today.ToNext();
                 if (sponser.State == TFM.SponserState.Succeed)
@@ -454,8 +522,14 @@
                     Assert.Equal(materials.Zip(sponser.Materials, (a, b) => a + b), today.Materials);
                 }
             }
-            Assert.Equal(TFM.SponserState.Succeed, sponser.State);
-            Assert.Contains(today.News, n => n.TitleKey == "news.sponser_succeed.title");
+            if (playerWins)
+            {
+                Assert.Equal(TFM.SponserState.Succeed, sponser.State);
+                Assert.Contains(today.News, n => n.TitleKey == "news.sponser_succeed.title");
+            }
+            else
+                // Whether the sponsor has failed or still waits is left open; it must not pay.
+                Assert.NotEqual(TFM.SponserState.Succeed, sponser.State);
         }
         finally
         {
